Once a three-wave line is drawn, correcting it by hand breaks its proportions. Dragging handle 1 or 2 moves only that vertex, and handles 3 and 4 give no help in landing on a standard ratio. Holding Shift during a handle drag should keep the wave on ratio: handles 1 and 2 lay out vertices 3 and 4 again as they are while drawing, handle 3 settles on a 0.382, 0.5, 0.618 or 0.786 retracement, and handle 4 on a 1, 1.618 or 2.618 extension from vertex 3. Drags without Shift must behave as today.

The shape carries its meaning in its proportions. The constructor places the third vertex by retracing 0.618 of the first leg and the fourth by extending 1.618 of it, and MoveHandleTo repeats a similar derivation, but only when handle 2 is dragged while the canvas tool is Lang3Line. Every other drag assigns the dragged point to one vertex and leaves the remaining three where they are.

That is reasonable for free adjustment, but it makes the common correction tedious. If I draw the wave and then see that the first leg should have ended a little lower, moving vertex 2 leaves vertices 3 and 4 at heights computed from the old leg. To get back to a proper wave I have to work out two heights myself and place two handles by eye, or draw the thing again. Nothing in the handle code helps me hit 0.618, or any other level, with handle 3 or 4.

I want a modifier, not a changed default. Rebuilding the later vertices on every drag of handle 1 or 2 would destroy hand-placed vertices, and free placement is what MoveHandleTo gives today outside the drawing case. Holding Shift states the intent explicitly and costs nothing when it is not held. The file already imports System.Windows.Input for its cursors, so Keyboard.Modifiers is available without a new import.

An alternative is to preserve whatever ratios the shape has at the moment of the drag. I decide against it because MoveHandleTo receives only a point and a handle number, with no sign of when a drag begins. Ratios recomputed on each call would pick up the X adjustment from make_point_fix_line every time, and they would become meaningless as soon as the first leg passes through zero height. Using fixed standard ratios needs no state, so the result depends only on the first leg, the dragged point and, for handle 4, vertex 3.

Public properties for the ratios are another route the constructor's literals suggest. They would only help if some caller set them, and the person dragging a handle would still have no way to ask for the behaviour. The modifier is complete within this class.

For handles 1 and 2 the existing rebuild already does what I need, so I move its arithmetic into one private method and call it from either condition: drawing with the Lang3Line tool on handle 2, or Shift held on handle 1 or 2. The order matters. The dragged vertex has to be stored first, because the rebuild reads point1 and point2, and the present block already sits after the assignment.

There is one trap here. The constructor measures the fourth vertex from point 2, while the drag code measures it from point 3. With first-leg heights of 100 and 200, the constructor gives 361.8 and the drag code gives 300. I leave both results alone, since making them agree would change what people get today. The Shift drag follows the drag version, because that is the layout a user sees while pulling handle 2 with the tool, and handle 4's levels start from vertex 3 for the same reason.

For handles 3 and 4 only the height snaps; X keeps the make_point_fix_line adjustment it already gets. Handle 3 chooses among retracements of 0.382, 0.5, 0.618 and 0.786, measured back from vertex 2, and handle 4 among extensions of 1, 1.618 and 2.618, measured from vertex 3 in the direction of the first leg. The nearest level wins, and on an exact tie the earlier entry is kept, so the choice is deterministic. Because the leg height is signed, a falling first leg works with the same formula.

As an example, take vertex 1 at (100, 100), vertex 2 at (200, 200), vertex 3 at (300, 138.2) and vertex 4 at (400, 300), and suppose make_point_fix_line returns each X unchanged. Under a tool other than Lang3Line, dragging handle 2 to (180, 150) today moves vertex 2 and nothing else. With Shift held, vertex 3 goes to X 260 and height 150 minus 30.9, which is 119.1, and vertex 4 goes to X 340 and height 80.9 plus 119.1, which is 200. Without Shift the outcome is the same as now.

From the same starting shape, dragging handle 3 to height 155 stores 155 today. With Shift the candidates are 161.8, 150, 138.2 and 121.4, and 150 is nearest, so the vertex lands on the half retracement. Dragging handle 4 to 290 stores 290 today, and with Shift it settles on 300 out of 238.2, 300 and 400. Vertex 4 does not follow when handle 3 is snapped; each of those two handles controls its own vertex.

A flat first leg is the edge case to treat specially. With zero height every level falls on the same line, so snapping would pin the vertex there and the handle would seem stuck. In that case I return the height untouched. The rebuild for handles 1 and 2 needs no such guard, because it never divides; a flat leg simply gives flat later vertices, as the drawing code does now. Handle numbers outside 1 to 3 already set point4, so the snapping treats them as handle 4 to stay consistent.

The constructor's two literals become the same named constants the rebuild uses. The values are identical, so its output does not move, and the default ratios and the level tables cannot drift apart. PropertiesGraphics3LangLine reads the four public points and constructs the line again from four points, so a wave adjusted with Shift travels through it as plain vertices, and I have no new value to store. A handle drag still only refreshes and does not save, as its comment says.

Shift may already mean something to the code that starts a drag, for instance extending a selection, and that still has to be checked. If it does, it probably acts on the mouse press and not on the moves that reach MoveHandleTo, so the two should be able to coexist. I read the key on every call, which lets someone press or release Shift halfway through a drag and see the effect on the next mouse move.

Reading the real keyboard inside the method would make this hard to test, so I put that check in a small protected virtual method that a test subclass can override. Tests should pin the handle 2 and handle 3 examples above, a Shift drag of handle 1, a falling first leg, the flat leg leaving the height free, and each handle without Shift moving exactly one vertex outside the drawing tool. One more should hold the two-point constructor at 138.2 and 361.8 for heights 100 and 200, so that nobody merges the two baselines by accident.

@@ -5,8 +5,9 @@
  * the given vertices and adjusts only X, and both constructors end in RefreshDrawing. Draw,
  * Contains and IntersectsWith all work from the same three segments, and MakeHitTest checks handle
  * rectangles before Contains. Dragging handle 2 while the canvas tool is Lang3Line rebuilds
- * vertices 3 and 4, and Move shifts every vertex and then saves the current drawings through
- * drawline_instance.
+ * vertices 3 and 4. Holding Shift during a handle drag keeps the wave on ratio: handles 1 and 2
+ * rebuild vertices 3 and 4 under any tool, and handles 3 and 4 settle on the nearest standard
+ * level. Move shifts every vertex and then saves the current drawings through drawline_instance.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,26 @@
     public class Graphics3LangLine : GraphicsBase
     {
         #region Private members
+        /// <summary>
+        /// Default retracement of the second leg, as a share of the first leg's height.
+        /// </summary>
+        private const double RetraceRatio = 0.618;
+
+        /// <summary>
+        /// Default extension of the third leg, as a multiple of the first leg's height.
+        /// </summary>
+        private const double ExtensionRatio = 1.618;
+
+        /// <summary>
+        /// Levels that handle 3 can settle on while Shift is held, measured back from vertex 2.
+        /// </summary>
+        private static readonly double[] retraceLevels = { 0.382, 0.5, RetraceRatio, 0.786 };
+
+        /// <summary>
+        /// Levels that handle 4 can settle on while Shift is held, measured from vertex 3 in the
+        /// direction of the first leg.
+        /// </summary>
+        private static readonly double[] extensionLevels = { 1.0, ExtensionRatio, 2.618 };
 
         #endregion
 
@@ -75,14 +96,14 @@
             double x3 = drawline_instance.get_instance().make_point_fix_line(pt2.X + xStep);
             // Point 3 retraces from point 2, against the first leg, by 0.618 of that leg. With
             // pt1.Y=100 and pt2.Y=200, y3 = 200 - 61.8 = 138.2.
-            double y3 = pt2.Y - (pt2.Y - pt1.Y) * 0.618;
+            double y3 = pt2.Y - (pt2.Y - pt1.Y) * RetraceRatio;
             point3 = new Point(x3, y3);
 
             //点4
             double x4 = drawline_instance.get_instance().make_point_fix_line(x3 + xStep);
             // Point 4 extends past point 2, not point 3, by 1.618 of the first leg. With pt1.Y=100
             // and pt2.Y=200, y4 = 161.8 + 200 = 361.8.
-            double y4 = (pt2.Y - pt1.Y) * 1.618 + pt2.Y;
+            double y4 = (pt2.Y - pt1.Y) * ExtensionRatio + pt2.Y;
             point4 = new Point(x4, y4);
 
             this.graphicsLineWidth = lineWidth;
@@ -299,11 +320,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves one vertex to the given point. While Shift is held the wave stays on ratio:
+        /// handles 1 and 2 also rebuild vertices 3 and 4, and handles 3 and 4 take the nearest
+        /// standard level as their Y.
+        /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             // The dragged point gets the same X adjustment as in the constructors; Y is used as
-            // given.
+            // given unless Shift is held.
             point.X = drawline_instance.get_instance().make_point_fix_line(point.X);
+
+            bool isRatioLocked = this.IsRatioLockActive();
+            if (isRatioLocked)
+            {
+                point.Y = this.SnapHandleY(point.Y, handleNumber);
+            }
 
             // Numbers other than 1 to 3 set point4, matching GetHandle.
             if (handleNumber == 1)
@@ -315,29 +347,94 @@
             else
                 this.point4 = point;
 
-            // Vertices 3 and 4 are rebuilt from 1 and 2 only while handle 2 is dragged with the
-            // Lang3Line tool active. Dragging any other handle, or handle 2 under another tool,
-            // moves just that vertex.
-            if (handleNumber == 2 && drawline_instance.get_instance().get_cur_page_DrawingCanvas().Tool == ToolType.Lang3Line)
-            {
-                double xStep = this.point2.X - this.point1.X;
-
-                //点3
-                double x3 = drawline_instance.get_instance().make_point_fix_line(this.point2.X + xStep);
-                double y3 = this.point2.Y - (this.point2.Y - this.point1.Y) * 0.618;
-                this.point3 = new Point(x3, y3);
-
-                //点4
-                double x4 = drawline_instance.get_instance().make_point_fix_line(x3 + xStep);
-                // Here y4 builds on point 3, not on point 2 as in the constructor. With
-                // point1.Y=100 and point2.Y=200, y3 = 138.2 and y4 = 161.8 + 138.2 = 300.
-                double y4 = (this.point2.Y - this.point1.Y) * 1.618 + this.point3.Y;
-                this.point4 = new Point(x4, y4);
+            // Vertices 3 and 4 are rebuilt from 1 and 2 while handle 2 is dragged with the
+            // Lang3Line tool active, or while either end of the first leg is dragged with Shift
+            // held. Any other drag moves just that vertex.
+            bool isFirstLegLocked = isRatioLocked && (handleNumber == 1 || handleNumber == 2);
+            if (isFirstLegLocked ||
+                (handleNumber == 2 && drawline_instance.get_instance().get_cur_page_DrawingCanvas().Tool == ToolType.Lang3Line))
+            {
+                this.RebuildFromFirstLeg();
             }
             
 
             // A handle drag only refreshes; unlike Move, it does not save to XML.
             this.RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Tells whether a handle drag should keep the wave on ratio. It is read on every move, so
+        /// Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        protected virtual bool IsRatioLockActive()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Places vertices 3 and 4 from the first leg, using its horizontal step twice and the
+        /// default ratios of its height.
+        /// </summary>
+        private void RebuildFromFirstLeg()
+        {
+            double xStep = this.point2.X - this.point1.X;
+            double legHeight = this.point2.Y - this.point1.Y;
+
+            //点3
+            double x3 = drawline_instance.get_instance().make_point_fix_line(this.point2.X + xStep);
+            double y3 = this.point2.Y - legHeight * RetraceRatio;
+            this.point3 = new Point(x3, y3);
+
+            //点4
+            double x4 = drawline_instance.get_instance().make_point_fix_line(x3 + xStep);
+            // Here y4 builds on point 3, not on point 2 as in the constructor. With
+            // point1.Y=100 and point2.Y=200, y3 = 138.2 and y4 = 161.8 + 138.2 = 300.
+            double y4 = legHeight * ExtensionRatio + this.point3.Y;
+            this.point4 = new Point(x4, y4);
+        }
+
+        /// <summary>
+        /// Returns the Y that a dragged handle takes while Shift is held. Handles 1 and 2 define
+        /// the first leg, so their Y is returned unchanged.
+        /// </summary>
+        private double SnapHandleY(double y, int handleNumber)
+        {
+            if (handleNumber == 1 || handleNumber == 2)
+            {
+                return y;
+            }
+
+            // With a flat first leg all levels coincide, and snapping would pin the handle.
+            double legHeight = this.point2.Y - this.point1.Y;
+            if (legHeight == 0)
+            {
+                return y;
+            }
+
+            // The second leg runs against the first one, hence the negative height.
+            if (handleNumber == 3)
+            {
+                return FindNearestLevel(y, this.point2.Y, -legHeight, retraceLevels);
+            }
+            return FindNearestLevel(y, this.point3.Y, legHeight, extensionLevels);
+        }
+
+        /// <summary>
+        /// Returns the level closest to y, each level lying at startY + height * ratio. On a tie
+        /// the earlier ratio wins.
+        /// </summary>
+        private static double FindNearestLevel(double y, double startY, double height, double[] ratios)
+        {
+            double nearest = startY + height * ratios[0];
+            for (int i = 1; i < ratios.Length; i += 1)
+            {
+                double level = startY + height * ratios[i];
+                if (Math.Abs(level - y) < Math.Abs(nearest - y))
+                {
+                    nearest = level;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
